When a check in the MAX on Gaming tests fails, the output does not say enough to act on. A missing activity log entry is reported without a full, readable account of what the log did contain, and an entry that carries no arguments makes the lookup itself throw instead of failing the check. Service and memory mismatches show bare values, with no hint of which step went wrong, and the memory figures are raw byte counts. Failures should say what was expected, at which step, and what was found. What the tests require of the engine should stay as it is.

These tests drive the engine through several steps and then look mainly at three kinds of result: the activity log, the state of the WSearch service, and the amount of free memory. The checks themselves ask the right questions. What is weak is the answer they give when something breaks, because each one falls back on the generic text of the assertion library, which knows nothing about modes, ticks or mebibytes.

The log checks are the worst case. They pass a predicate to Assert.Contains, and a predicate is opaque: on failure the library can only say that nothing matched the filter. Depending on its version it may print some of the collection, probably shortened. It cannot say which key and argument were wanted. Yet the useful question is nearly always whether the entry is absent altogether or present with a different argument, for example act.memory.purged with some figure other than 4096.

There is also a real error path inside those predicates. Once the key matches, they read e.Args[0] directly. If the engine ever logs act.apps.closed with no arguments, the present line does not fail as an assertion at all; the index is out of range and an exception escapes from the lambda. The reader then sees a fault in the test rather than a statement about the log. Taking the first argument with FirstOrDefault turns that entry into a plain mismatch, and the report then shows it with an empty pair of brackets.

That has one small consequence I accept. If an entry without arguments came before a correct one with the same key, today's lookup would blow up on the first, while the new one moves on and finds the second. The check asks whether the log contains a matching entry, so finding it is the right answer, and the old crash was an accident of indexing rather than a stated requirement. The key and the first argument still have to match exactly as before.

The memory checks compare longs, so a failure prints two long numbers. Take the first activation, with 512 MiB free and 4 GiB on standby. If the purge did not happen, the present assertion reports 4831838208 expected against 536870912 actual, and somebody has to divide by hand to see that nothing moved. With the new check the message says free memory should be 4608 MiB (4831838208 bytes) after activation, but it is 512 MiB (536870912 bytes), and it gives the remaining standby too. I keep the byte counts beside the rounded figure because two values that differ by less than a mebibyte can otherwise look identical in the text.

The standby figure is there for diagnosis only. If free memory is short and standby is still full, the purge never ran; if standby has gone but free has not grown, the accounting is wrong. I do not assert on it, since the existing tests set no expectation for standby after a purge and this work is about explaining failures, not adding demands on the stub.

The step matters as much as the value. One test checks free memory three times: after activation, on a tick inside the first minute, and on a tick once the clock has advanced by a minute. The second expects 100 MiB and the third 1124 MiB. If the rate limit broke and the early tick purged, the new text says free memory should be 100 MiB on a tick less than a minute after the purge, but it is 1124 MiB, which names the broken rule without opening the source. The service is likewise checked after activation, after deactivation and without admin rights, so those checks take the same kind of phrase.

I considered writing a message at each call instead. Assert.Equal takes no message for these comparisons, so every site would need its own Assert.True with a long interpolated string, and the two log checks would each repeat the code that renders the log. Three small private helpers next to the fixture keep the test bodies readable and the wording uniform. Building on Assert.True with a message also avoids depending on newer members of the assertion library.

The helpers need care in their own right. An empty log would leave a blank after the colon, which could be mistaken for broken output, so it is spelled out as empty. The service helper reads the state once and uses that same value for both the comparison and the text. The log is rendered even when the check passes, which costs next to nothing for a test-sized log.

The checks on the surviving process ids and on state.Notes stay as direct assertions. They compare plain numbers and look up a plain string, so the library has the expected and actual values to report, and a wrapper would add little. No extra test is needed to pin the helpers down; the three existing tests exercise each of them on the passing side, with the same expected states, amounts and log arguments as now.

@@ -36,6 +36,40 @@
         return rig;
     }
 
+    /// <summary>Expects a log entry with this key and first argument; a failure lists the whole log.</summary>
+    private static void AssertLogged(Rig rig, string key, string firstArg)
+    {
+        // An entry without arguments is a mismatch to report, not a reason to throw from the lookup.
+        var found = rig.Log.Entries.Any(e => e.Key == key && e.Args.FirstOrDefault() == firstArg);
+        var lines = rig.Log.Entries
+            .Select(e => "  " + e.Key + " [" + string.Join(", ", e.Args) + "]")
+            .DefaultIfEmpty("  (the log is empty)");
+        Assert.True(
+            found,
+            $"No log entry {key} with first argument \"{firstArg}\". The log holds:"
+                + Environment.NewLine + string.Join(Environment.NewLine, lines));
+    }
+
+    /// <summary>Expects WSearch in this state; a failure names the step given in <paramref name="when"/>.</summary>
+    private static void AssertSearchService(Rig rig, ServiceRunState expected, string when)
+    {
+        var actual = rig.M.Services.Query("WSearch").State;
+        Assert.True(actual == expected, $"WSearch should be {expected} {when}, but it is {actual}.");
+    }
+
+    /// <summary>Expects this much free memory; a failure names the step and what is left on standby.</summary>
+    private static void AssertFreeMemory(Rig rig, long expected, string when)
+    {
+        // Bytes stay in the text, as amounts less than 1 MiB apart can round to the same figure.
+        static string Size(long bytes) => $"{bytes >> 20} MiB ({bytes} bytes)";
+
+        var actual = rig.M.Memory.FreeAndZeroBytes;
+        Assert.True(
+            actual == expected,
+            $"Free memory should be {Size(expected)} {when}, but it is {Size(actual)}, "
+                + $"with {Size(rig.M.Memory.StandbyBytes)} on standby.");
+    }
+
     [Fact]
     public void Max_closes_listed_apps_of_this_session_only_never_protected_names_or_the_game()
     {
@@ -46,12 +80,12 @@
         // Only pid 400 is gone: 401 runs in session 2, while discord.exe and the game cs2.exe are
         // listed yet kept.
         Assert.Equal([300, 401, 500], alive);
-        Assert.Contains(rig.Log.Entries, e => e.Key == "act.apps.closed" && e.Args[0] == "notepad.exe");
-        Assert.Equal(ServiceRunState.Stopped, rig.M.Services.Query("WSearch").State);
+        AssertLogged(rig, "act.apps.closed", "notepad.exe");
+        AssertSearchService(rig, ServiceRunState.Stopped, "after activation");
 
         // Deactivation is expected to restart the service paused on activation.
         rig.Engine.Deactivate("user");
-        Assert.Equal(ServiceRunState.Running, rig.M.Services.Query("WSearch").State);
+        AssertSearchService(rig, ServiceRunState.Running, "after deactivation");
     }
 
     [Fact]
@@ -61,18 +95,18 @@
         rig.Engine.Activate(ModeId.Gaming, "user");
         // The purge moves all standby into free, 512 MiB + 4 GiB, and the log reports the 4096 MiB
         // moved.
-        Assert.Equal((512L << 20) + (4L << 30), rig.M.Memory.FreeAndZeroBytes);
-        Assert.Contains(rig.Log.Entries, e => e.Key == "act.memory.purged" && e.Args[0] == "4096");
+        AssertFreeMemory(rig, (512L << 20) + (4L << 30), "after activation");
+        AssertLogged(rig, "act.memory.purged", "4096");
 
         rig.M.Memory.FreeAndZeroBytes = 100L << 20;
         rig.M.Memory.StandbyBytes = 1L << 30;
         // Less than a minute after the first purge, so nothing changes despite fresh standby.
         rig.Engine.Tick();
-        Assert.Equal(100L << 20, rig.M.Memory.FreeAndZeroBytes);
+        AssertFreeMemory(rig, 100L << 20, "on a tick less than a minute after the purge");
 
         rig.M.Clock.Advance(TimeSpan.FromMinutes(1));
         rig.Engine.Tick();
-        Assert.Equal((100L << 20) + (1L << 30), rig.M.Memory.FreeAndZeroBytes);
+        AssertFreeMemory(rig, (100L << 20) + (1L << 30), "on a tick once a minute has passed");
     }
 
     [Fact]
@@ -83,8 +117,8 @@
         var state = rig.Engine.Activate(ModeId.Gaming, "user");
 
         // Without elevation the engine records notes instead of touching services or memory.
-        Assert.Equal(ServiceRunState.Running, rig.M.Services.Query("WSearch").State);
-        Assert.Equal(512L << 20, rig.M.Memory.FreeAndZeroBytes);
+        AssertSearchService(rig, ServiceRunState.Running, "after activation without admin rights");
+        AssertFreeMemory(rig, 512L << 20, "after activation without admin rights");
         Assert.Contains("note.services.needadmin", state.Notes);
         Assert.Contains("note.memory.needadmin", state.Notes);
     }
